When a device call fails, the error box gives only the error's own text, so the user cannot tell which operation went wrong. Let a caller optionally name the failed task with a localized text that opens the shown and logged message. Existing calls must behave as before.

ShowAndLogError takes an error code and a model name, builds a string factory for that model, gets the message for the code, logs it and puts the same string in a message box. Nothing in those inputs says what the program was doing. The same code can come from saving a fax phone book, changing IP settings or printing an information page, since callers in all of these areas pass just the code and the device model. The user then sees an identical box for each, and the log entry is equally vague.

I want the caller to supply a string key rather than finished text. The factory is created inside ShowAndLogError with the model already set, so a key is looked up in the same tables as the error's texts, and no control needs a factory of its own. I add a three-argument ShowAndLogError and let the two-argument one pass null to it, which keeps every present call compiling. The joining goes into a GetErrorMessage overload that takes the factory, so it can be checked without opening a message box. Changing the box's caption instead would lose the program title there and leave the log without the task.

Take code 404 and suppose its message is T. Today the box and the log both get T. With the new lines the two-argument call passes a null key and still gives T, while a call whose key resolves to "The settings could not be saved." gives that sentence, a blank line, then T, in both places. The code handed to the log is 404 either way. A code with no specific text works the same, because the task text goes in front of whatever message the code yields.

A test should pin down that a null key returns exactly what the two-argument GetErrorMessage returns, and that a real key puts its text first, with one blank line before the unchanged error message. A mistyped key probably yields the factory's own missing-string text, which is a caller's mistake I leave visible. No control names its task yet; each can start doing so once it has a suitable string. LogError keeps its present form, as the need here is the box the user reads.

@@ -17,8 +17,14 @@
         /// <summary>Shows the error's message to the user and writes it to the error log.</summary>
         public static void ShowAndLogError(int errorCode, string modelName)
         {
+            ShowAndLogError(errorCode, modelName, null);
+        }
+
+        /// <summary>Shows and logs the error's message, opened by the text of taskKey: the task that failed (null for none).</summary>
+        public static void ShowAndLogError(int errorCode, string modelName, string taskKey)
+        {
             StringFactory sf = GetStringFactory(modelName);
-            string message = GetErrorMessage(errorCode, sf);
+            string message = GetErrorMessage(errorCode, sf, taskKey);
             WriteLog(errorCode, message);
             OOVMessageBox.Show(sf.GetString("res_HP_ToolboxFX"), message, OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Error);
         }
@@ -42,6 +48,18 @@
             string message = sf.GetString(error.getErrorText1Key());
             if (error.getErrorText2Key() != null)
                 message += "\r\n\r\n" + sf.GetString(error.getErrorText2Key());
+            return message;
+        }
+
+        /// <summary>
+        /// The message of errorCode after the text of taskKey and a blank line, or the message alone when
+        /// taskKey is null.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode, StringFactory sf, string taskKey)
+        {
+            string message = GetErrorMessage(errorCode, sf);
+            if (taskKey != null)
+                message = sf.GetString(taskKey) + "\r\n\r\n" + message;
             return message;
         }
 
